The scissor plane code in MovableCamera is harder to maintain than it should be. The perspective half-height of the view is worked out twice, by two differently written formulas, one using a hand-typed degrees-to-radians constant. Showing and hiding the plane repeats the same guarded block, and building it buries the quad geometry and the depth-only shader in the middle of object setup. Please tidy this so each piece of knowledge is stated once and the setup reads clearly. Placement, size, visibility, mesh and shader must stay as they are, for perspective and orthographic cameras alike, and callers should notice nothing.

The scissor plane is touched in three ways here: it is switched on and off with the component, it is laid out against the camera, and it is built. Each of these carries some repetition or noise. None of it is wrong for a perspective camera today, but a person changing one copy has to know about the other, and nothing in the code tells them so. I want to leave the behaviour alone and make each fact appear in one place.

The layout is the most important part. The vertical offset multiplies maxD by the ratio minus one and by the tangent of 0.5 times the field of view times 0.01745329252. A little further down, the full height s is two times maxD times the tangent of 90 times Mathf.Deg2Rad times the field of view, divided by 180. These are the same angle: ninety over one hundred and eighty is one half, and the typed constant is simply Mathf.Deg2Rad written out by hand.

The cause is that the half-height has no name. The offset needs it once, the height needs it doubled, and each derives it from scratch in its own notation. The existing comments compensate by explaining the constant and the tangent argument separately. If the distance or the angle were ever adjusted in only one of the two, the strip would drift away from the bottom of the view while still having a plausible size, which is an awkward fault to trace.

So I compute fHalfHeight once, right after maxD is known, as maxD times the tangent of half the field of view converted with Mathf.Deg2Rad. The offset becomes the ratio minus one times that value, and the perspective branch sets s to twice it. The comment about the constant and the one about the tangent argument then have nothing left to explain, so they go, while the explanation of why the centre moves down stays.

Take a near clip plane of 1, a field of view of 60 degrees and a ratio of 0.25. maxD is 1.01 and the tangent of 30 degrees is about 0.57735. The present offset is 1.01 times minus 0.75 times 0.57735, about minus 0.4373, and s is about 1.1662. Under the new lines fHalfHeight is about 0.5831, the offset is minus 0.75 times that, again about minus 0.4373, and s is again about 1.1662. With an aspect of 1.5 the width sw is about 1.749 either way.

The order of the multiplications does change slightly, so a float may differ in its last digit. At these magnitudes that is far below anything a depth strip can show, but it does mean a check on the layout should compare with a small tolerance and not for exact equality. I consider that an acceptable price for having one formula in place of two.

The orthographic case deserves care. There s is twice orthographicSize, yet the offset is still taken from the field of view. With orthographicSize 5 and the other values above, s is 10 while the offset stays near minus 0.4373, whereas a strip of ratio 0.25 resting on the bottom edge would need its centre at minus 3.75. That looks like a genuine oversight. It would be tempting to derive the offset from s and have one height for everything, but that moves the plane for orthographic cameras.

I leave that mismatch exactly as it is, because this work is meant to be invisible to callers and a shift of the strip should be decided on its own merits. What I do add is a short comment at the declaration of s saying that the orthographic height comes from the camera's own size while the offset keeps using the field of view. That way the next reader sees the difference stated and does not mistake fHalfHeight for a value that covers both projections.

Visibility is simpler. OnEnable and OnDisable contain the same null check around the same assignment, differing only in true and false. I move it into SetScissorPlaneVisible, which takes the flag. The null check has to remain inside it, since the plane may be absent when either callback runs, and the calls stay after SplitCamera and MergeCamera respectively so the order of work is unchanged. I keep assigning the active property as today and do not switch to another activation call.

In CreateScissorPlane the code allocates two arrays, fills them by index, then declares the material with a long shader string, all between creating the object and adding its renderer. I pull the geometry into CreateUnitQuadMesh, where array initialisers replace the indexed assignments, and the shader into CreateDepthOnlyMaterial. The vertices keep their order and the triangle indices remain 0, 2, 1 and 1, 2, 3, because reversing the winding could make the quad face away from the camera. The shader text is carried over character for character, and its comment goes with it.

Using a built-in quad primitive would shorten the geometry even more, but it also brings a collider and its own material, so it would not be the same object. I also keep the nMaterial local, so whatever consumes it further on needs no attention. All three helpers are private, and the two builders are static because they use no instance state. AdventureCameraMove derives from this class and calls its base methods, while ArenaForm calls MergeCamera and AdventurePanel calls SetScissorSize; no public signature changes, so those keep compiling.

A useful test would pin the layout for a perspective camera with the numbers above, and separately pin the orthographic offset and height as they stand, so that any later correction there is deliberate. It should also toggle the component and check that the plane follows, and compare the mesh's four vertices and six indices. The existing camera tests exercise billboards through onCameraMove, so they probably pass through the layout as well, though whether they assert anything about the plane still has to be checked.

@@ -47,19 +47,13 @@
   public void OnEnable()
   {
     SplitCamera();
-    if (null != mScissorPlane)
-    {
-      mScissorPlane.gameObject.active = true;
-    }
+    SetScissorPlaneVisible(true);
   }
 
   public void OnDisable()
   {
     MergeCamera();
-    if (null != mScissorPlane)
-    {
-      mScissorPlane.gameObject.active = false;
-    }
+    SetScissorPlaneVisible(false);
   }
 
   public void onCameraMove()
@@ -158,14 +152,17 @@
 
       // The plane sits 1% beyond the near clip plane so the camera does not clip it.
       float maxD = camera.nearClipPlane * 1.01f;
+      // Half the perspective view height at distance maxD.
+      float fHalfHeight = maxD * Mathf.Tan(0.5f * camera.fieldOfView * Mathf.Deg2Rad);
       // The centre is moved down by (1 - ratio) of the half view height at that distance, so with
-      // ratio 0.25 the strip's bottom edge meets the bottom of the view; the constant converts
-      // degrees to radians.
-      mScissorPlane.transform.localPosition = new Vector3(0, maxD * (fScissorRatioWidth - 1.0f) * Mathf.Tan(0.5f * camera.fieldOfView * 0.01745329252f), maxD );
+      // ratio 0.25 the strip's bottom edge meets the bottom of the view.
+      mScissorPlane.transform.localPosition = new Vector3(0, (fScissorRatioWidth - 1.0f) * fHalfHeight, maxD );
 
       Quaternion q = Quaternion.identity; 
       mScissorPlane.transform.localRotation = q;
 
+      // The full view height. An orthographic camera takes it from its own size, while the offset
+      // above keeps using the field of view.
       float s;
       if (camera.orthographic)
       {
@@ -173,9 +170,7 @@
       }
       else
       {                                 
-        // The tangent argument equals half the field of view in radians, so s is the full view
-        // height at distance maxD.
-        s = 2.0f * maxD * Mathf.Tan(90f * Mathf.Deg2Rad * camera.fieldOfView / 180.0f);
+        s = 2.0f * fHalfHeight;
       }
       // Width is height times aspect, so the strip spans the whole view width.
       float sw = s * camera.aspect;
@@ -192,6 +187,37 @@
     }
   }
 
+  private void SetScissorPlaneVisible(bool bVisible)
+  {
+    if (null != mScissorPlane)
+    {
+      mScissorPlane.gameObject.active = bVisible;
+    }
+  }
+
+  // Builds a quad with sides of length 1 in the XY plane, centred on its origin.
+  private static Mesh CreateUnitQuadMesh()
+  {
+    Mesh nMesh = new Mesh();
+    nMesh.vertices = new Vector3[]
+    {
+      new Vector3(-0.5f, -0.5f, 0f),
+      new Vector3(0.5f, -0.5f, 0f),
+      new Vector3(-0.5f, 0.5f, 0f),
+      new Vector3(0.5f, 0.5f, 0f)
+    };
+    nMesh.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
+    return nMesh;
+  }
+
+  // The shader writes depth only, without colour or fog, in the Background queue, so geometry
+  // drawn later behind the plane fails the depth test in that strip.
+  private static Material CreateDepthOnlyMaterial()
+  {
+    return new Material(
+      "Shader \"Hidden/ZWriteOnly\" {SubShader { Tags {\"Queue\"=\"Background\" \"RenderType\"=\"Opaque\"} Pass {   ColorMask 0 ZTest Always ZWrite On Fog { Mode Off }} } }");
+  }
+
   private void CreateScissorPlane()
   {
     // Reuses a plane already in the scene under this instance's name; otherwise it builds a unit
@@ -203,25 +229,10 @@
       mScissorPlane = new GameObject(ScissorPlaneName);
       mScissorPlane.hideFlags = HideFlags.DontSave; 
 
-      Mesh nMesh = new Mesh();
-      Vector3[] meshVertices = new Vector3[4];
-      meshVertices[0] = new Vector3(-0.5f, -0.5f, 0f);
-      meshVertices[1] = new Vector3(0.5f, -0.5f, 0f);
-      meshVertices[2] = new Vector3(-0.5f, 0.5f, 0f);
-      meshVertices[3] = new Vector3(0.5f, 0.5f, 0f);
-      nMesh.vertices = meshVertices;
-      int[] meshTriangles = new int[6];
-      meshTriangles[0] = 0; meshTriangles[1] = 2; meshTriangles[2] = 1;
-      meshTriangles[3] = 1; meshTriangles[4] = 2; meshTriangles[5] = 3;
-      nMesh.triangles = meshTriangles;
       MeshFilter _meshFilter = mScissorPlane.AddComponent<MeshFilter>();
-      _meshFilter.mesh = nMesh;
-
-      // The shader writes depth only, without colour or fog, in the Background queue, so geometry
-      // drawn later behind the plane fails the depth test in that strip.
-      Material nMaterial =
-      new Material(
-        "Shader \"Hidden/ZWriteOnly\" {SubShader { Tags {\"Queue\"=\"Background\" \"RenderType\"=\"Opaque\"} Pass {   ColorMask 0 ZTest Always ZWrite On Fog { Mode Off }} } }");
+      _meshFilter.mesh = CreateUnitQuadMesh();
+
+      Material nMaterial = CreateDepthOnlyMaterial();
 
       MeshRenderer _meshRenderer = mScissorPlane.AddComponent<MeshRenderer>();
 
